Coins that never reach the coin icon are silently lost. A burst that asks for more coins than the pool has free drops the extra ones. Coins still flying when the manager is prepared for a new round are hidden without being counted. Coins in flight when the game quits are not saved. On a big payout, or when a round ends quickly after a burst, the player ends up with fewer coins than the game meant to award.

I want an inspector option that makes every awarded coin count, whether or not it finishes its flight. With the option off, behaviour stays exactly as it is now.

Today `Burst` picks one coin per requested unit from the pool for the given `CoinValue`. Only coins that come back non-null are spawned and added to `activeCoins`. A null from `Pick` is simply skipped, as the comment says. Value only reaches `amount` in `OnCoinAdded`, when a coin arrives at the icon. The pools are built with 100 coins per prefab, so a null from `Pick` probably means that pool is exhausted. Any coin that never flies is therefore worth nothing.

The same loss happens in `Prepare`. It deactivates every coin in `activeCoins` and clears the list, so those coins never call back into `OnCoinAdded`. `OnApplicationQuit` writes `amount` to the "coins" key, and `amount` does not include anything still in the air.

I want one public bool, off by default, so existing scenes keep today's behaviour. When it is on, value that would otherwise vanish is credited instead.

In `Burst`, a skipped coin adds the prefab's value to a local total, and the total is applied once after the loop. The prefab's value comes from `coinPrefab[(int)value].value`. That relies on the same index order as the pools and reads the same `value` field that `OnCoinAdded` already uses. The parameter is named `amount` and shadows the property, so the credit has to go through `this.amount`. The comment in `Burst` has to mention the new case, because "skipped" is no longer the whole story.

In `Prepare` and at quit I need the total value of `activeCoins`. A small private helper sums it, and both places use it. `Prepare` computes the sum before clearing the list and then raises `amount` through the setter, so the text updates. `OnApplicationQuit` only adds the in-flight value to the number it saves. It does not touch `amount`, because nothing is left to display at that point.

I considered crediting value up front in `Burst` for every coin and making `OnCoinAdded` purely cosmetic. That changes when the counter ticks up, which is visible to players. It would also change what `ShopTile` sees when it checks `amount >= perk.itemPrice` mid-animation. Growing the pools is the other option, but it only moves the limit. The second option does not cover `Prepare` or quitting.

Some edge cases. With the option off, `Burst` still skips nulls, `Prepare` still only hides coins, and the saved value is still plain `amount`. The extra code paths are all guarded by the flag. `Burst` adds to `amount` only when the skipped total is above zero, and `Prepare` does the same for the in-flight total, so no pointless setter call happens. The helper iterates `activeCoins`, which is empty after `Prepare`, so a `Prepare` followed by a quit cannot count the same coins twice. Spending through `GunStatsPanel` still subtracts from the same `amount`, so crediting through the setter keeps the two consistent.

Two examples. Say the first prefab has value 1, its pool has no coins out, and `Burst(150, p, …)` is called. Under the present code, probably only 100 coins fly, 50 are skipped, and the player eventually gains 100. With the option on, `amount` rises by 50 at once and the 100 flying coins add 100 as they land, for 150 in total. Second, suppose three value-5 coins are in flight when `Prepare` runs. Today `amount` is unchanged. With the option on it rises by 15, and the text shows the new total, padded to four digits by the setter.

A test should cover three things. The first is a burst larger than the pool, with and without the flag. The second is `Prepare` with coins in flight, checking `amount` before and after. The third is that the quit path saves `amount` plus the in-flight value only when the flag is set.

@@ -16,6 +16,10 @@
 
     public RectTransform coinWorldIconRect;
     public RectTransform coinImage;
+
+    // When set, coins that never reach the icon (pool exhausted in Burst, still in flight
+    // when Prepare runs or when the application quits) still add their value.
+    public bool creditUncollectedCoins = false;
 
     private int _amount;
     public int amount
@@ -57,25 +61,43 @@
     }
 	public void Burst(int amount, Vector3 point, CoinValue value)
     {
+        int skippedValue = 0;
         for (int i = 0; i < amount; i++)
         {
             // The CoinValue order must match the coinPrefab order, and a null from Pick is
-            // skipped.
+            // skipped, or credited straight away when creditUncollectedCoins is set.
             Coin coin = coinPools[(int)value].Pick();
             if (coin != null)
             {
                 coin.Spawn(point);
                 activeCoins.Add(coin);
             }
+            else if (creditUncollectedCoins)
+            {
+                skippedValue += coinPrefab[(int)value].value;
+            }
         }
+        if (skippedValue > 0)
+            this.amount += skippedValue;
     }
 
     public void Prepare()
     {
+        int inFlightValue = creditUncollectedCoins ? InFlightValue() : 0;
         foreach(Coin coin in activeCoins) {
             coin.gameObject.SetActive(false);
         }
         activeCoins.Clear();
+        if (inFlightValue > 0)
+            amount += inFlightValue;
+    }
+
+    int InFlightValue()
+    {
+        int total = 0;
+        for (int i = 0; i < activeCoins.Count; i++)
+            total += activeCoins[i].value;
+        return total;
     }
 
     void Update()
@@ -108,7 +130,10 @@
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetInt("coins", amount);
+        int saved = amount;
+        if (creditUncollectedCoins)
+            saved += InFlightValue();
+        PlayerPrefs.SetInt("coins", saved);
         PlayerPrefs.Save();
     }
 
